An error detail can be built from a received typed fault, but there is no matching way to go from a detail to a fault that can be thrown. Each service method has to wrap the detail itself, and if it gives no reason text, clients see only the platform's generic message. Let a detail produce its own throwable fault, carrying the best readable text it holds.

The class handles faults in one direction only. The constructor that takes a fault copies the five values out of `fex.Detail`, which serves the receiving side. The sending side has nothing equivalent, so code holding a filled detail must construct `FaultException<CJLException>` by hand. With only the detail passed, WCF fills the fault's own reason with a stock sentence saying that the creator did not specify one. Anything that reads just the exception's `Message`, such as a generic catch block or a log, then misses the text sitting in the detail.

I want the conversion to live beside that constructor, as a `ToFault` method that returns the fault and leaves the throw to the caller. Writing `throw detail.ToFault();` keeps the compiler aware that control stops there, which a method that throws internally would not. A method also stays out of the data contract, since only members marked `DataMember` are serialized, so the wire format of the detail is untouched. The detail passed is the instance itself; copying it would add nothing for an object that is about to be thrown.

The reason text needs some care. The header comment says that fields a constructor does not set stay null and that the parameterless one sets `Message` to an empty string, so `Message` alone is not dependable. I take the first non-empty value among message, description, information and reason. Reason goes last because it is probably the least readable of the four, more a classification than a sentence. If all four are null or empty, I use the detail-only fault constructor, so the platform's default sentence still appears instead of a blank.

Take a detail with `Message` "Case not found" and `Description` "No case 17". Wrapped today with the detail alone, the fault's `Message` is the stock sentence; from `ToFault` it is "Case not found", and the description still travels in the detail. Take another made with the parameterless constructor and given only `Information` "Timed out". Passing its `Message` along as the reason today gives an empty text, while the new method skips the empty string and the null description and yields "Timed out". I considered using `ReasonCode` as the SOAP fault code too, but those codes may not be valid XML names, and clients may rely on the default code, so it stays in the detail only.

Tests should pin the order of preference by blanking one field at a time, the all-empty case, and a round trip: passing the result of `ToFault` to the existing fault constructor must give back all five values, including a null `ReasonCode`. Clients receive the typed detail only where the operation declares the matching fault contract, which still has to be checked for each service that adopts this. The header comment should mention the new direction as well, since it describes what the class offers.

@@ -4,7 +4,8 @@
  * different source: plain strings, a .NET exception, a single CJLError, a CJLErrors collection,
  * another instance or a received fault. Fields a constructor does not set stay null. The one
  * exception is the parameterless constructor, which sets Message to an empty string. The five
- * DataMember properties expose the fields for serialization.
+ * DataMember properties expose the fields for serialization. ToFault goes the other way from the
+ * fault constructor and wraps the instance in a fault that is ready to be thrown.
  */
 using System;
 using System.ServiceModel;
@@ -108,6 +109,34 @@
             m_sInformation = fex.Detail.Information;
         }
 
+        /// <summary>
+        /// Wraps this instance as the Detail of a typed fault, for the caller to throw. The
+        /// fault's reason is the first non-empty text of Message, Description, Information and
+        /// Reason. If all of them are empty, the fault keeps the platform's default reason.
+        /// </summary>
+        public FaultException<CJLException> ToFault()
+        {
+            string sText = GetFaultText();
+            if (sText == null)
+            {
+                return new FaultException<CJLException>(this);
+            }
+            return new FaultException<CJLException>(this, sText);
+        }
+
+        private string GetFaultText()
+        {
+            string[] asTexts = { m_sMsg, m_sDescription, m_sInformation, m_sReason };
+            foreach (string sText in asTexts)
+            {
+                if (!string.IsNullOrEmpty(sText))
+                {
+                    return sText;
+                }
+            }
+            return null;
+        }
+
         [DataMember]
         public string Message
         {
